Every turn change rebuilds the announcement from scratch: the translated text is cut into arrays of pieces and joined again, and the animation name is converted for the engine on each play. This throwaway work lands just as the animation starts, where a hitch is most noticeable. Showing the popup should allocate less, with the same two lines of text and the same animations as today.

SetText takes the translated string, strips "[/p]", and splits the result on "[p]" into an array. With two or more pieces it takes a range of that array, which copies the tail into a second array, and then joins that copy into the lower line. For the usual two-line announcement that means two arrays whose only purpose is to separate one string into a head and a tail. Separately, the play call passes a string literal where the animation player wants a StringName, so the implicit conversion builds a new one each time. The game holds the popup in a field, so the same instance is probably shown turn after turn and pays for this every time.

The labels only ever need two things: the first non-empty piece, and everything after it with the separators removed. I can get both by position. Skip any separators at the start, find the next one, take the text before it as the first line, and remove the remaining separators from what follows. Remembering the finished lines between calls would save more, but the result depends on the translation, and a language switch would then leave stale text on the popup. I prefer to translate every time and just make the parsing cheaper. The two animation names are fixed, so they can be static StringName values created once.

The text rules have to survive exactly. "A[p]B[/p]" becomes "A[p]B" after stripping; today it splits into two pieces and shows "A" over "B", and with the scan the separator is found at index 1, giving the same "A" and "B". "A[p]B[p]C" gives "A" and "BC" today; the scan leaves "B[p]C" as the tail, and removing the separator yields "BC" again.

The awkward cases are the empty pieces that the split discards. "[p]A[p]" is a single piece today, so "A" goes to the lower line and the upper one is blank. In the new form the scan starts at index 3, finds the next separator at 4 and leaves an empty tail, which is the signal to put the first piece on the lower line. An empty string, or one made only of separators, leaves both parts empty, so that same branch blanks both labels and no longer needs a case of its own. Stripping "[/p]" stays a separate first step so that the separators are searched for in the same text as before. Comparisons are ordinal, matching how the split treats its separator.

A test should pin the upper and lower text for those inputs, plus a lone "A" and the empty string, and check that IsPlayer still selects the player animation when true and the opponent one when false. The saving per popup is modest, so I would confirm it with an allocation profile rather than expect a visible frame-time change.

@@ -22,32 +22,35 @@
     // Fields
     public bool IsPlayer;
 
+    // Created once, so that playing an animation does not convert its name every time.
+    private static readonly StringName PlayerAnimation = "TurnChange_Player_Animation";
+    private static readonly StringName OpponentAnimation = "TurnChange_Opponent_Animation";
+    private const string LineSeparator = "[p]";
     
     // localisationKey should be in form "ANNOUNCE_KEY[p]ANNOUNCE_KEY2". It will be split in two lines
     private void SetText(int roundNumber)
     {
-        // The translated string drops every "[/p]" and splits on "[p]", discarding empty pieces,
-        // so "A[p]B[/p]" gives two lines "A" and "B".
-        string[] tutorialTextColumns = Utu.Tr(_localisationKey).Replace("[/p]", "").Split("[p]", StringSplitOptions.RemoveEmptyEntries);
-    
-        if (tutorialTextColumns.Length == 0)
+        // The translated string drops every "[/p]" and is cut at the first "[p]" that follows some
+        // text, so "A[p]B[/p]" gives two lines "A" and "B".
+        string text = Utu.Tr(_localisationKey).Replace("[/p]", "");
+
+        // Separators at the start have no text before them and are skipped.
+        int start = 0;
+        while (string.CompareOrdinal(text, start, LineSeparator, 0, LineSeparator.Length) == 0)
         {
-            UpperText.Text = "";
-            LowerText.Text = "";
+            start += LineSeparator.Length;
         }
-        else if (tutorialTextColumns.Length == 1)
-        {
-            // A single piece goes to the lower line and the upper line is left empty.
-            UpperText.Text = "";
-            LowerText.Text = tutorialTextColumns[0];
-        }
-        else
-        {
-            UpperText.Text = tutorialTextColumns[0];
-            // Every piece after the first is joined into the lower line with no separator, so
-            // "A[p]B[p]C" shows "BC".
-            LowerText.Text = string.Join("", tutorialTextColumns[1..^0]);
-        }
+
+        int split = text.IndexOf(LineSeparator, start, StringComparison.Ordinal);
+        string first = split < 0 ? text.Substring(start) : text.Substring(start, split - start);
+        // Everything after the first piece forms the lower line with no separator, so
+        // "A[p]B[p]C" shows "BC".
+        string rest = split < 0 ? "" : text.Substring(split + LineSeparator.Length).Replace(LineSeparator, "");
+
+        // A single piece goes to the lower line and the upper line is left empty.
+        bool hasTwoLines = rest.Length > 0;
+        UpperText.Text = hasTwoLines ? first : "";
+        LowerText.Text = hasTwoLines ? rest : first;
 
         // The round line is optional; without a RoundText the popup shows only the two text lines.
         if (RoundText != null)
@@ -64,8 +67,8 @@
         // earlier call.
         AnimPlayer.Stop();
         AnimPlayer.Play(IsPlayer 
-            ? "TurnChange_Player_Animation" 
-            : "TurnChange_Opponent_Animation"
+            ? PlayerAnimation
+            : OpponentAnimation
         );
         // The caller must keep stepping this enumerator, one step per yield, until the animation
         // ends; only then is the popup hidden.
